The resource bases' income only shows as whole units, so the cargo ship display cannot say when the next unit will arrive. Callers need to know how long, from a given server time, until a resource's accumulated amount grows by one. When nothing accumulates, they need a clear answer instead.

GetAccumulated works out the income of the held bases as a double. It sums, over every matching base, the hours since CollectedAt times perHour, with perHour taken from IslandsGoldIncome for the number of bases. It then truncates the sum with (int)total. The fraction is thrown away and so is the rate, so nothing outside the helper can tell how close the next unit is. A countdown on the cargo ship or in the build scene would have to copy the whole income rule to get it.

I split the calculation into a private GetAccumulatedExact. It returns the untruncated total and gives back the combined rate per millisecond through an out parameter: bases.Count * perHour / 3600000.0. GetAccumulated becomes a thin wrapper that truncates the exact value. Its result is unchanged, including 0 when there are no bases, so GetBasesAccumulatedSoft, GetResourcesBasesAccumulatedResource and the collect path behave as before. The new public GetBasesTimeToNextUnit(state, res, serverTime) takes "Soft" or a resource name, like the other methods. It returns the milliseconds, rounded up, until the total reaches its next whole number. I prefer this to a second public method that repeats the base lookup, because the rate and the total must come from the same bases and the same IslandsGoldIncome entry.

If there are no bases or the rate is 0, the method returns -1 rather than a huge or infinite value. When the total is exactly whole, the next unit is a full unit's time away, because the gap is floor(total) + 1 - total, which is 1 in that case. Each base accrues from its own collection time, but every base earns at the same per-base rate, so the total grows linearly at the summed rate. The formula is therefore exact until the number of bases changes.

Take one base at 10 per hour. After 30 minutes the accumulated amount is 5 today, and the new method gives 1 / (10 / 3600000) = 360000 ms. After 27 minutes the amount is still 4, the exact total is 4.5, and the method gives 180000 ms. A test should check these values, the -1 with no bases, and that the existing accumulated values stay the same.

@@ -30,17 +30,25 @@
             return from;
         }
 
-        static int GetAccumulated(PlayerStateModel state, string res, long serverTime)
+        static double GetAccumulatedExact(PlayerStateModel state, string res, long serverTime, out double perMs)
         {
+            perMs = 0;
             var bases = GetBases(state, res);
             if (bases.Count == 0)
                 return 0;
             var income = Locator.Defs.IslandsGoldIncome[bases.Count];
             int perHour = res == "Soft" ? income.SoftPerHour : income.ResourcePerHour;
+            perMs = bases.Count * perHour / 3600000.0;
             double total = 0;
             foreach (var island in bases)
                 total += (serverTime - CollectedAt(island, res)) / 3600000.0 * perHour;
-            return (int)total;
+            return total;
+        }
+
+        static int GetAccumulated(PlayerStateModel state, string res, long serverTime)
+        {
+            double perMs;
+            return (int)GetAccumulatedExact(state, res, serverTime, out perMs);
         }
 
         public static int GetBasesAccumulatedSoft(PlayerStateModel state, long serverTime)
@@ -51,6 +59,19 @@
         public static int GetResourcesBasesAccumulatedResource(PlayerStateModel state, string res, long serverTime)
         {
             return GetAccumulated(state, res, serverTime);
+        }
+
+        /// <summary>
+        /// Milliseconds until the accumulated amount of the resource ("Soft" or a base resource)
+        /// grows by one unit; -1 when the player's bases accumulate none of it.
+        /// </summary>
+        public static long GetBasesTimeToNextUnit(PlayerStateModel state, string res, long serverTime)
+        {
+            double perMs;
+            double total = GetAccumulatedExact(state, res, serverTime, out perMs);
+            if (perMs <= 0)
+                return -1;
+            return (long)System.Math.Ceiling((System.Math.Floor(total) + 1 - total) / perMs);
         }
 
         public static void CollectBasesAccumulatedSoft(PlayerStateModel state, long serverTime)
